The change-property dialog hands back a request that applies to everything in the chosen scope, and the user gets no view of which objects that is or what they read today. One wrong object in a large selection means cancelling and selecting again. A UI should be able to show, before the dialog is accepted, each affected object with its present and coming value, and let the user leave single objects out. The answer must carry those exceptions to the command. Existing UIs, and commands that ask without a preview, must keep working as they do.

ChangeProperty takes the context, the project, the systems and a suggested request, and gives back a request or null. Nothing in that signature lets a window ask what its current choice would do. The answer has the same limit: MepChangeRequest says which property, which value, which scope, which systems and which group, but it has no means of naming one object. The user decides blind, and the only correction is to cancel and narrow the scope by hand. The Replace dialog just below already returns a HashSet of marked ids beside its request, so choosing single objects is an established idea in this interface.

I add a second ChangeProperty that takes a test callback from a request to a list of preview rows. Its default body forwards to the four-argument member, so a UI that knows nothing about previews still opens its ordinary dialog, and a windowless one still answers null. Adding a parameter to the existing member instead would break MepWindows or any other class that implements it. An optional parameter would be no gentler, because an implementation has to match the full signature.

For the exceptions I considered returning a tuple of request and marked ids, as Replace does. Here that is awkward: the forwarding default would receive a plain request and have to invent the full set of ids for it. Recording what is left out, on the request itself, avoids this. A null Skipped means no exceptions, which is exactly what a dialog without a preview means. I make it an init property and not another positional parameter, so the constructor keeps its shape; the commands and the property window build the request positionally, and those calls compile unchanged.

Reaches answers the one question the command has per object. With three pipes A, B and C in scope, today's request can only mean all three. With Skipped holding B, Reaches gives true for A and C and false for B; with Skipped null it gives true for each of them. An empty set behaves like null. An id that no longer falls in the scope, say after the user switches from the drawing to the selection, is harmless, since nothing asks about it. The exception applies to the whole object, so the extra properties in Also skip it too. Per-property exceptions would need a pair as key and a far busier dialog.

The preview row carries the id, a label for the part, the property, and the value before and after. Several changes in one request give several rows for one object, which is why the property belongs on the row. Differs lets a window dim rows that would read the same. Before "KV" and After "VV" differ. A null Before, meaning no value is set, and an empty After do not, because both read as nothing; that case is real, since a command already suggests "System" with an empty value. The comparison is ordinal, so a change of case counts as a difference.

Differs looks at the text alone. A request may keep the text and only move where the value is held, through FromObject, and then Differs is false although the change still does something. For that reason it must not decide what is skipped, and the comment on it says so. The callback also has to ignore Skipped; otherwise an object the user unticks would vanish from the list and could not be ticked again. I put that in the contract on the new member.

Changes keeps its content and order: the property asked for first, then Also. What a caller could notice is that the record's generated equality and ToString now include Skipped. Two requests without exceptions compare as before, though the printed form gains a field. The command still has to pass the callback and consult Reaches, and the window has to override the new member; until then the dialog looks the same. Whether every object the command changes has a Guid at hand still has to be checked there.

A test should pin down that a UI implementing only the four-argument member gets its own answer back through the new one, with the callback never invoked. It should also cover Reaches for a null, an empty and a filled set, and Differs for null against empty, equal text and differing case.

@@ -206,6 +206,16 @@
     MepChangeRequest? ChangeProperty(CadCommandContext c, MepProject project,
         IReadOnlyList<string> systems, MepChangeRequest suggested)
         => null;
+
+    /// <summary>
+    /// The same dialog with a preview: the window calls test for the rows a request would change,
+    /// and returns the objects the user left out in Skipped. test lists those objects too, so that
+    /// they can be taken back in. A window without a preview shows the plain dialog.
+    /// </summary>
+    MepChangeRequest? ChangeProperty(CadCommandContext c, MepProject project,
+        IReadOnlyList<string> systems, MepChangeRequest suggested,
+        Func<MepChangeRequest, List<MepChangeRow>> test)
+        => ChangeProperty(c, project, systems, suggested);
 
     (MepReplaceRequest Request, HashSet<Guid> Marked)? Replace(
         CadCommandContext c, MepProject project, IReadOnlyList<string> systems,
@@ -235,7 +245,7 @@
 /// <summary>
 /// The command's answer to the change-property dialog (spec 19.9): the
 /// property, its value and where it came from, plus the other properties the
-/// dialog may change at the same time.
+/// dialog may change at the same time and the objects it leaves alone.
 /// </summary>
 public sealed record MepChangeRequest(string Property, string Value,
     bool FromObject, MepScope Scope, IReadOnlyList<string> Systems,
@@ -246,6 +256,18 @@
     public IReadOnlyList<MepPropertyValue> Changes =>
         [new MepPropertyValue(Property, Value, FromObject),
             .. (Also ?? Array.Empty<MepPropertyValue>())];
+
+    /// <summary>
+    /// The objects the user left out in the preview, by id. Null, as from a
+    /// dialog without a preview, leaves none out.
+    /// </summary>
+    public IReadOnlySet<Guid>? Skipped { get; init; }
+
+    /// <summary>
+    /// True when the object with this id is to be changed, if the scope holds
+    /// it. An object left out keeps all its properties, those in Also too.
+    /// </summary>
+    public bool Reaches(Guid id) => Skipped?.Contains(id) != true;
 }
 
 /// <summary>One property and its value placed at an object's own or at the layer's.</summary>
@@ -253,6 +275,22 @@
     bool FromObject);
 
 /// <summary>
+/// One property of one object in the preview of the change-property dialog:
+/// what it reads now, null where nothing is set, and what it would read.
+/// </summary>
+public sealed record MepChangeRow(Guid Id, string Part, string Property,
+    string? Before, string After)
+{
+    /// <summary>
+    /// False where the object already reads the new value. Only the text is
+    /// compared, not where the value is held, so a row that does not differ
+    /// may still be changed.
+    /// </summary>
+    public bool Differs =>
+        !string.Equals(Before ?? "", After, StringComparison.Ordinal);
+}
+
+/// <summary>
 /// The command's answer to the Replace dialog (spec 19.5) - the model-level
 /// data the dialog reads and returns; the window's labels and logos live with
 /// the window.
